When a player presses the interaction key near something and nothing happens, nothing shows why. The press might have been dropped because time is paused or the short re-press interval is still running. No stored skill may have accepted the player, or the nearby unit may never have been recorded on entry. Entry and exit are just as silent. A unit that re-enters quietly keeps its earlier skill, yet a different skill may get the enter callback. In debug builds, each of these decisions should appear in the console, so these cases can be diagnosed without a debugger.

Today the interaction skill makes several decisions and never reports any of them. KeyInputStart returns early when Time.timeScale is 0, and again when minIT_ is still above zero. Otherwise it walks the stored skills in dic and stops at the first one that is non-null, passes TargetDetection(unit, ik.InteractiveUnitTargetType) and reports CanInteractive. When no stored skill qualifies, the loop just ends, minIT_ is reset to minIT, and the player sees nothing happen. From the outside, all of these paths look exactly the same.

OnEnter_Unit and OnExit_Unit are just as quiet. On entry, the second loop overwrites isk with every InteractiveSkill whose CanInteractive is true, so the last one wins. If none qualifies, the unit is simply not recorded. If the unit is already in dic, the earlier skill is kept, as the existing comment says, but isk.OnEnter_InteractiveUnit is still called on the skill chosen this time. So the skill that gets the enter callback and the skill that later gets the exit callback (dic[targetUnit]) can differ. On exit, a unit that was never recorded gets no callback at all. Each of these is intended, and each is exactly the situation you want to see when something misbehaves.

The movement from one save point to the next also drives this class directly: it calls OnExit_Unit, then OnEnter_Unit, then KeyInputStart in a row. A silent failure there leaves no trace either. This makes it even more useful for all three entry points to describe what they did.

I want one gated logging path rather than scattered Debug.Log calls. A private helper prefixes every message with the class name, so the lines are easy to filter. It returns at once unless a private switch is on and Debug.isDebugBuild is true. I check Debug.isDebugBuild at call time, not in a field initializer, so no Unity API runs while the skill object is being constructed. The switch is a plain private bool, not an [Info] field. An [Info] field would probably show up as an editable skill property and could end up in stored skill data, and I do not want to touch that. Two small formatting helpers turn a Unit or an InteractiveSkill into text. They write "null" for a missing reference, use the unit's own ToString, and use the skill's type name. I give them distinct names so a bare null argument can never be ambiguous.

In KeyInputStart the combined condition has to come apart so that each rejection can name its reason. I keep the evaluation order and short-circuiting exactly as they are. The null check comes first, then TargetDetection, then CanInteractive, and CanInteractive is still read only when detection passed. The loop now iterates KeyValuePair entries instead of dic.Values, so a rejected entry can name the unit it belongs to. Dictionary enumeration yields pairs in the same order as Values, so the comment about Dictionary order deciding the winner stays true. The body that runs the interaction is unchanged apart from one log line before OnInteraction and a flag set just before break. After the loop, the flag lets me report that none of dic.Count stored skills accepted the player. minIT_ is still reset to minIT afterwards, as before.

The two early returns get a log line each. The cooldown message includes minIT_ and minIT. Suppose the player presses again with minIT_ still at 0.03. Today the press silently does nothing. With the change it still does nothing, and the console shows that 0.03 seconds remain of the 0.05 second interval. A press while timeScale is 0 behaves as before and now says time is paused.

On entry, I log the arrival first. In the second loop, each matching skill logs that it can interact. An InteractiveSkill that fails CanInteractive logs that it was skipped, through an else-if that only checks the type, so CanInteractive is not read an extra time. Reading order of the matches makes the last-wins rule visible. After the loop there are three outcomes, each with its own message. A unit stored fresh logs which skill was stored. A unit already in dic logs the stored skill next to the one that gets the enter callback but is not stored. A unit with no interacting skill logs that nothing was stored at this entry.

Take a unit that enters with a lock-style skill that can interact, leaves, and comes back. Today, on the first entry, dic gets that skill and the console shows nothing. With the change the console shows the arrival, the skill as able to interact, and the unit stored with it. Now suppose some path re-enters without a matching exit, as a direct call could. The new output names both skills, so the enter/exit mismatch described above is plain to see.

On exit, the recorded branch logs which skill receives OnExit_InteractiveUnit, or that the stored skill is null and no callback happens. A new else branch on the ContainsKey check logs that the unit was never recorded. That path does nothing today and still does nothing, but now it says so. The existing comment "Only units recorded at entry get an exit callback" stays accurate.

I considered logging only in KeyInputStart, since that is where the player notices the failure. Most of the confusing cases are decided earlier, though, at entry. Without the entry and exit messages, a press report that says "none of 0 stored skills" does not say why the dictionary is empty. I also considered caching GetAllSkill() in the loops, but that changes the calls made to the target unit and has nothing to do with diagnostics, so the loops call it exactly as before.

Nothing observable changes apart from console output, and only in debug builds. No callback order, no dictionary content, no timing and no return value is altered. The header comment gains one sentence saying that in debug builds the decisions are written to the console.

A test should pin down that behaviour matches the old combined condition. With a stored skill whose TargetDetection fails, CanInteractive must not be read and no interaction must run. With two stored skills where only the second passes, the second must run and the first must log a rejection. A press within the interval and a press while paused must both leave minIT_ untouched. Entering an already stored unit must keep dic unchanged while still calling OnEnter_InteractiveUnit on the new choice, and exiting an unknown unit must not throw.

@@ -4,7 +4,8 @@
  * interactionCK runs the first stored skill that accepts this unit. Each interaction fires
  * UnitEvent.Interaction on both units, with Unit.triggerUnit and Unit.targetUnit set for the call
  * and cleared afterwards. Presses are ignored while time is paused, and for minIT seconds (0.05)
- * after the last unpaused press.
+ * after the last unpaused press. In debug builds each of these decisions (ignored presses, rejected
+ * or accepted skills, stored, kept or unrecorded units) is written to the console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
 
     private Dictionary<Unit, InteractiveSkill> dic = new Dictionary<Unit, InteractiveSkill>();
 
+    // Writes each interaction decision to the console; only takes effect in debug builds.
+    private bool interactionLogEnabled = true;
+
     public override void OnFixedUpdate()
     {
         base.OnFixedUpdate();
@@ -47,15 +51,37 @@
         base.KeyInputStart();
         if (Time.timeScale == 0)
         {
+            LogInteraction("press ignored: time is paused");
             return;
         }
-        if (minIT_ > 0) return;
+        if (minIT_ > 0)
+        {
+            LogInteraction("press ignored: " + minIT_ + "s left of the " + minIT + "s press interval");
+            return;
+        }
+        bool interacted = false;
         // Stops at the first skill that passes, so one press gives at most one interaction, and
         // Dictionary order decides which one.
-        foreach (InteractiveSkill ik in dic.Values)
+        foreach (KeyValuePair<Unit, InteractiveSkill> pair in dic)
         {
-            if (ik != null && ik.TargetDetection(unit, ik.InteractiveUnitTargetType) && ik.CanInteractive)
+            InteractiveSkill ik = pair.Value;
+            if (ik == null)
             {
+                LogInteraction("skipped " + DescribeUnit(pair.Key) + ": stored skill is null");
+                continue;
+            }
+            if (!ik.TargetDetection(unit, ik.InteractiveUnitTargetType))
+            {
+                LogInteraction("skipped " + DescribeUnit(pair.Key) + ": " + DescribeSkill(ik) + " rejected " + DescribeUnit(unit) + " in TargetDetection");
+                continue;
+            }
+            if (!ik.CanInteractive)
+            {
+                LogInteraction("skipped " + DescribeUnit(pair.Key) + ": " + DescribeSkill(ik) + " cannot interact");
+                continue;
+            }
+            {
+                LogInteraction(DescribeUnit(unit) + " interacts with " + DescribeUnit(pair.Key) + " through " + DescribeSkill(ik));
                 ik.OnInteraction(unit);
                 // This unit's event runs with itself as trigger and the other unit as target, then
                 // the other unit's event runs with the roles swapped.
@@ -70,8 +96,13 @@
                 }
                 Unit.triggerUnit = null;
                 Unit.targetUnit = null;
+                interacted = true;
                 break;
             }
+        }
+        if (!interacted)
+        {
+            LogInteraction("no interaction: none of " + dic.Count + " stored skill(s) accepted " + DescribeUnit(unit));
         }
         minIT_ = minIT;
     }
@@ -79,6 +110,7 @@
     public override void OnEnter_Unit(Unit targetUnit)
     {
         base.OnEnter_Unit(targetUnit);
+        LogInteraction(DescribeUnit(targetUnit) + " entered range of " + DescribeUnit(unit));
         isk = null;
         // Every InteractiveSkill is told of the first contact before CanInteractive is read, since
         // OnFirstEnter_InteractiveUnit can change it, as SK_InteractiveLock does.
@@ -95,6 +127,11 @@
             if (targetUnit.GetAllSkill()[i] is InteractiveSkill && (targetUnit.GetAllSkill()[i] as InteractiveSkill).CanInteractive)
             {
                 isk = (targetUnit.GetAllSkill()[i] as InteractiveSkill);
+                LogInteraction(DescribeUnit(targetUnit) + ": " + DescribeSkill(isk) + " can interact");
+            }
+            else if (targetUnit.GetAllSkill()[i] is InteractiveSkill)
+            {
+                LogInteraction(DescribeUnit(targetUnit) + ": " + DescribeSkill(targetUnit.GetAllSkill()[i] as InteractiveSkill) + " cannot interact, skipped");
             }
         }
         if (isk != null)
@@ -104,8 +141,17 @@
             if (!dic.ContainsKey(targetUnit))
             {
                 dic.Add(targetUnit, isk);
+                LogInteraction(DescribeUnit(targetUnit) + " stored with " + DescribeSkill(isk));
+            }
+            else
+            {
+                LogInteraction(DescribeUnit(targetUnit) + " already stored with " + DescribeSkill(dic[targetUnit]) + "; " + DescribeSkill(isk) + " is not stored but still gets the enter callback");
             }
             isk.OnEnter_InteractiveUnit(unit);
+        }
+        else
+        {
+            LogInteraction(DescribeUnit(targetUnit) + " has no skill that can interact; nothing stored at this entry");
         }
     }
 
@@ -119,10 +165,35 @@
             isk = dic[targetUnit];
             if (isk != null)
             {
+                LogInteraction(DescribeUnit(targetUnit) + " left; exit callback to " + DescribeSkill(isk));
                 isk.OnExit_InteractiveUnit(unit);
                 isk = null;
             }
+            else
+            {
+                LogInteraction(DescribeUnit(targetUnit) + " left; stored skill is null, no exit callback");
+            }
             dic.Remove(targetUnit);
         }
+        else
+        {
+            LogInteraction(DescribeUnit(targetUnit) + " left but was not recorded at entry; no exit callback");
+        }
+    }
+
+    private void LogInteraction(string message)
+    {
+        if (!interactionLogEnabled || !Debug.isDebugBuild) return;
+        Debug.Log("[SK_Interaction] " + message);
+    }
+
+    private static string DescribeUnit(Unit u)
+    {
+        return u != null ? u.ToString() : "null";
+    }
+
+    private static string DescribeSkill(InteractiveSkill s)
+    {
+        return s != null ? s.GetType().Name : "null";
     }
 }
